Disposing a RevitCommandId always disposes the proxy inside it, even when the proxy was handed in from elsewhere and is still in use there. Code that only wants a short-lived wrapper around someone else's proxy must either never dispose the wrapper or lose the proxy. When wrapping an existing proxy, internal callers should be able to say that it is only borrowed. Disposing such a wrapper must leave the proxy alive, yet that wrapper must then report IsValidObject as false. Wrappers created in today's ways must behave exactly as before.

The class ties the lifetime of a command-id proxy to the dispose pattern, and it has one rule for that lifetime: when the wrapper is disposed explicitly and m_proxy is not null, the proxy is disposed as well. The constructor that takes an object stores whatever proxy it is given through an as cast and records nothing about where it came from. At disposal time there is therefore no way to tell a proxy that belongs to this wrapper from one that merely passes through it.

That is fine when the wrapper is the only holder. It is awkward when the proxy already has an owner, which the adopting constructor plainly permits, since it accepts an existing object. Take a proxy P that some other object holds, and a wrapper built around it inside a using block. Under the present lines the end of the block calls Dispose on P, and the other holder is left with a disposed proxy. The only way round it is to leave the wrapper undisposed, which goes against what an IDisposable type asks of its users.

What is missing is a statement of ownership, and the natural moment to make it is when the proxy is adopted. I add a second adopting constructor, which takes the proxy and a bool named ownsProxy. The existing one-argument constructor forwards to it with true, so the cast and its comment live in one place and existing callers keep the owning behaviour. An argument of the wrong type still ends up as a null m_proxy, exactly as it does now.

I considered a settable property instead, but ownership that can flip halfway through a wrapper's life is harder to reason about than ownership fixed at construction. I also considered clearing m_proxy when a borrowing wrapper is disposed. That would make IsValidObject throw a null reference, because it dereferences the proxy directly, and Name and Id in the other part of the class read through the same accessor. A query about validity should answer false here, not fail, so I keep the reference and record the state separately.

The ownership field is readonly and starts out as true. The class is partial, and a wrapper can also be built from a name and a numeric id, as the lookup code does with new RevitCommandId(name, id). With true as the starting value, every construction path that says nothing about ownership remains an owner. Only the new constructor can turn it off, so forgetting to mention ownership can never silently leave a proxy undisposed.

Overload resolution deserves a check, because there are now two constructors with two parameters. A call with a string and a uint matches the name and id form exactly, and a uint has no implicit conversion to bool, so it cannot drift to the new form. In the same way, a proxy and a bool cannot match a string and a UInt32. Calls with a single argument have just the one candidate they had before.

In the release step, the disposing condition stays on the outside. Inside it, an owning wrapper does precisely what the code does today, null check included. A borrowing wrapper leaves the proxy alone and sets a private flag saying that it has detached. When disposing is false, neither branch runs, so that path still does nothing to the proxy, whoever owns it.

The flag is needed because of IsValidObject, which today returns only the proxy's own answer. For a borrowed proxy that is still alive, that answer would probably remain true after the wrapper had been disposed, and a finished wrapper would look usable. The getter therefore checks the flag first and asks the proxy only when the wrapper is still attached. For an owning wrapper the flag is never set, so its result comes from the proxy as before.

With values: let P be a live proxy whose IsValidObject is true. Today, new RevitCommandId(P) followed by Dispose disposes P, and the wrapper's IsValidObject then repeats whatever P says about itself. Under the new lines that sequence is the same. With new RevitCommandId(P, false), the wrapper reports true at first; after Dispose, P has not been touched and still reports true, while the wrapper reports false. A second wrapper around P keeps working.

Some edges remain. If the owner disposes P while a borrowing wrapper is still attached, the wrapper passes on P's own answer, which is right because its target is gone. Disposing a borrowing wrapper twice just sets the same flag again. A borrowing wrapper whose m_proxy is null still throws from IsValidObject before disposal, as an owning one does, and returns false afterwards. Name and Id go on reading through the retained proxy after disposal; I leave them alone, since IsValidObject is the member meant to answer this question.

Several comments would become untrue, so they have to move with the behaviour. The file header describes one adopting constructor and unconditional disposal of the proxy on the explicit path. The comment in Dispose says that the proxy has already been released, which does not hold for a borrowed one, although suppressing finalization is still correct because there is nothing left to do. The summaries of Dispose and IsValidObject should also state the difference, since those are what a reader consults first.

A test should pin down both kinds of ownership. For an owning wrapper, built with one argument or with true, disposal must reach the proxy. For a borrowing one, the proxy must stay valid, the wrapper must go from true to false, and another wrapper around the same proxy must be unaffected. A further case should build from a name and an id and confirm that disposal still reaches the proxy, because that path relies on the starting value of the field. Such tests need access to internal members, and how the project arranges that still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Wraps a UI command-id proxy object and ties its lifetime to the standard dispose pattern. One
- * internal constructor adopts an existing proxy object, and the other asks ProxyDirectory to
- * create one from a name and a numeric id. Dispose routes through Dispose(bool) to
- * ReleaseUnmanagedResources, which disposes the proxy only when disposing is true. IsValidObject
- * reads its answer straight from the proxy.
+ * Wraps a UI command-id proxy object and ties its lifetime to the standard dispose pattern. Two
+ * internal constructors adopt an existing proxy object, one of them with a choice of who disposes
+ * it, and a third asks ProxyDirectory to create one from a name and a numeric id. Dispose routes
+ * through Dispose(bool) to ReleaseUnmanagedResources, which disposes the proxy only when disposing
+ * is true and this wrapper owns the proxy. A borrowed proxy is left alone and the wrapper is
+ * marked as detached. IsValidObject is false for a detached wrapper and otherwise reads its answer
+ * straight from the proxy.
  */
 using System;
 using Autodesk.Revit.Exceptions;
@@ -19,9 +21,23 @@
         /// Constructor    	 	
         /// </summary>  	 	
         internal RevitCommandId(object proxy)
+            : this(proxy, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that adopts an existing proxy and states who disposes it.
+        /// </summary>
+        /// <param name="proxy">The proxy to wrap.</param>
+        /// <param name="ownsProxy">
+        /// True if disposing this object also disposes the proxy. False if the proxy is only
+        /// borrowed and its owner disposes it.
+        /// </param>
+        internal RevitCommandId(object proxy, bool ownsProxy)
         {
             // A null argument, or one of another type, leaves m_proxy null because of the as cast.
             m_proxy = proxy as Proxy.UI.RevitCommandIdProxy;
+            m_ownsProxy = ownsProxy;
         }
 
         /// <summary>
@@ -35,6 +51,12 @@
         }
 
         internal Proxy.UI.RevitCommandIdProxy m_proxy;
+
+        // Starts as true so that a constructor which does not mention ownership yields an owner.
+        private readonly bool m_ownsProxy = true;
+
+        // Set once a wrapper around a borrowed proxy is disposed. Never set for an owner.
+        private bool m_isDetached;
 
         #region IDisposable Members
         private void DisposeExplicitly()
@@ -51,9 +73,17 @@
         {
             if (disposing)
             {
-                // The null check covers instances whose constructor left m_proxy null.
-                if (this.m_proxy != null)
-                    ((IDisposable)this.m_proxy).Dispose();
+                if (this.m_ownsProxy)
+                {
+                    // The null check covers instances whose constructor left m_proxy null.
+                    if (this.m_proxy != null)
+                        ((IDisposable)this.m_proxy).Dispose();
+                }
+                else
+                {
+                    // The proxy stays alive for its owner. Only this wrapper is finished.
+                    this.m_isDetached = true;
+                }
             }
             GC.KeepAlive(this);
         }
@@ -71,24 +101,28 @@
 
         /// <summary>
         /// Default deconstructor. Frees unmanaged allocated resources if any exist.
+        /// Resources that this object has only borrowed are left to their owner.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
-            // Explicit disposal has already released the proxy, so finalization is suppressed for
-            // this object.
+            // Explicit disposal has already released an owned proxy or detached from a borrowed
+            // one, so finalization is suppressed for this object.
             System.GC.SuppressFinalize(this);
             System.GC.KeepAlive(this);
         }
         #endregion
         /// <summary>
-        /// Indicates whether this object is valid.
+        /// Indicates whether this object is valid. An object that only borrowed its underlying
+        /// resources is no longer valid once it is disposed, even if those resources live on.
         /// </summary>
         public bool IsValidObject
         {
             get
             {
-                bool isValid = this.getProxyAsRevitCommandIdProxy().IsValidObject;
+                // A borrowed proxy can outlive this wrapper, so its answer alone is not enough.
+                bool isValid = !this.m_isDetached
+                    && this.getProxyAsRevitCommandIdProxy().IsValidObject;
 
                 GC.KeepAlive(this);
 
